When the open quiz cannot be taken, the view model only reports that the participate button should be hidden. The quiz page cannot tell the user why. It might be that the request failed, that the reply was unreadable, that this user can no longer answer, that no quiz is open, or that the quiz is incomplete. The view model should expose a short, user-facing explanation whenever the quiz is unavailable, and nothing when it may be taken. Views can then show the reason next to the hidden button. Existing results and notification order must stay as they are.

Today Getdetails folds several quite different situations into one boolean, active.visible. It becomes false in the catch block for any exception. That covers a failed HTTP request surfacing through sResult.Result, a reply that is not a JSON object, a reply with no questions array, and a failure partway through reading the questions. It is also false in the try block when the exist flag is anything other than 0, or when the question count is anything other than exactly 10. Callers only see ActiveItems[0].visible, and the quiz page assigns it straight to btnparti.IsVisible. So a user whose network is down and a user who has already taken part get the same result: the button simply does not appear.

The information needed to tell these apart is already in hand at the moment the decision is made. The catch knows an exception happened. The try knows active.Exist and items.Count. What is missing is a way to carry that distinction out of the method. I want a string property on the view model, UnavailableReason. It is null when the quiz may be taken and holds a short sentence for the user otherwise. It notifies through OnPropertyChanged like QuestionItems and ActiveItems, so a bound label updates the same way the other properties do.

I considered putting the reason on activeItem itself, next to Exist and visible. That type lives in the models namespace and is used elsewhere. Widening it would reach beyond this view model and could affect anything that serializes or constructs it. Keeping the reason on QuestionModel leaves activeItem untouched and keeps the change in the one class whose job is deciding participation. I also considered turning visible into "reason is null", but I prefer to leave the existing visible assignment and its comment exactly as they are. The new text is derived from the same two inputs, so the two cannot disagree.

For the exception path, the useful split is between "could not reach the server" and "got something back but could not make sense of it". sResult.Result is the first thing evaluated inside the try. When the underlying GetStringAsync fails, Result throws an AggregateException wrapping the request failure. Nothing else in the try produces an AggregateException: deserialization, the cast to JObject, Value calls and the foreach throw their own types. So a dedicated catch (AggregateException) ahead of the general catch (Exception) cleanly isolates request failures. It gets a "could not be loaded, check your connection" message. Everything else keeps landing in the general catch and gets a "could not be read" message. Both catches still set active.visible to false, as today.

One consequence of catch ordering matters. In the AggregateException case no question has been read yet, because Result throws before deserialization, so items is empty. In the general case, items may hold the questions read before the failure, and those are still published. The existing comment about partial questions therefore belongs with the general catch. The request catch gets its own short comment explaining why it sees only request failures.

For the non-exception path, I want a small private static helper, DescribeUnavailable, taking the exist flag and the question count. It checks exist first, since the header describes exist as deciding whether this user may still answer. Any non-zero exist returns a message saying the user can no longer take part. Exist is probably set when an answer from this user is already recorded, so I word the message neutrally rather than claiming that outright. With exist 0, a count of 0 means no quiz is open right now, which reads differently from a partially filled quiz. Any other count not equal to 10 gives a "not ready yet" message. Exist 0 with exactly 10 returns null. Ordering exist before count means a user who has already answered and also gets a short list sees the answered message. I think that is the more relevant one.

The reason is held in a local, reason, initialised to null next to the fresh activeItem. The try computes it right after the visible assignment. Each catch overwrites it, so if reading exist itself throws, the general catch's message wins. Every path leaves reason assigned.

Notification order matters because the header states that QuestionItems is assigned before ActiveItems. The quiz page reads ActiveItems[0].visible, and the questionnaire pages index into QuestionItems. I assign UnavailableReason after ActiveItems, so existing listeners see the same two notifications in the same order, followed by a third. The header comment needs a sentence describing the new property, its null-when-visible meaning and its place in that order. Otherwise the header would be incomplete about what the class publishes.

Until loading ends, UnavailableReason is null, the same as QuestionItems and ActiveItems. The constructor starts InitDataAsync without awaiting it, and nothing here changes that. A view binding to the property will therefore show nothing during loading and then either nothing (quiz available) or the reason. The property doc comment should state that null covers both "still loading" and "may be taken". A view that needs to tell those apart can still check whether ActiveItems has been set.

Some examples. A reply with exist 0 and ten questions gives visible true today. With the change it still gives visible true and UnavailableReason null. A reply with exist 1 and ten questions gives visible false today and nothing else. Now it also gives "You can no longer take part in this quiz." A reply with exist 0 and nine questions gives visible false in both versions. Now it also gives the "not ready yet" text. Exist 0 with an empty questions array gives the "no quiz is open" text. When the host is unreachable, Result throws an AggregateException. Today that ends in visible false with an empty QuestionItems. Afterwards the same two values are published, followed by the connection message.

None of the existing callers change behaviour. Expressions like QuestionItems[9].Answer, QuestionItems[1].Section and ActiveItems[0].visible read the same data they read now. The new property is only an addition, and the HTTP request, URL and JSON field names are unchanged.

A test should pin down the mapping from exist and question count to text. That means exist 1 with 10, exist 0 with 0, exist 0 with 9, exist 0 with 11, and exist 0 with 10 yielding null. It should also check that visible is true exactly when the reason is null for those combinations. For the exception paths, a test should check that a failed request yields the connection message with an empty QuestionItems. It should also check that a reply missing the questions array yields the "could not be read" message. Finally, it should check that a PropertyChanged listener records QuestionItems, then ActiveItems, then UnavailableReason.

@@ -3,7 +3,10 @@
  * and whether this user may still answer. Getdetails waits for the JSON reply and maps each
  * element of its questions array to a questItem, keeping every field as text. It reads the numeric
  * exist flag and then assigns QuestionItems before ActiveItems, so bound views are notified in
- * that order. Nothing here is paged.
+ * that order. When the quiz may not be taken, UnavailableReason then says why in a sentence for
+ * the user: the request failed, the reply could not be read, this user can no longer take part,
+ * no quiz is open, or the quiz is incomplete. It is null when the quiz may be taken. UnavailableReason
+ * is assigned last, after ActiveItems. Nothing here is paged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Why the open quiz may not be taken, as text to show the user. Null while loading and
+        /// whenever ActiveItems[0].visible is true.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+            set
+            {
+                _unavailableReason = value;
+                OnPropertyChanged("UnavailableReason");
+            }
+        }
+
         List<questItem> _questionItems;
         List<activeItem> _activeItems;
+        string _unavailableReason;
         private string apiUrlForquestions = "http://api.quizgame.example/app/questions/";
 
         public QuestionModel()
@@ -74,6 +92,8 @@
             // A fresh activeItem is published even when the request fails, so ActiveItems holds a
             // one-item list once loading ends.
             activeItem active = new activeItem();
+            // Stays null only when the quiz may be taken.
+            string reason = null;
             try
             {
                 // A reply that is not a JSON object, or one without a questions array, fails
@@ -107,17 +127,48 @@
                 // exist 0 with 10 questions gives visible true, while exist 1, or 9 questions,
                 // gives false.
                 active.visible = active.Exist == 0 && items.Count == 10;
+                reason = DescribeUnavailable(active.Exist, items.Count);
+            }
+            catch (AggregateException)
+            {
+                // sResult.Result wraps a failed request this way; it is read before any question,
+                // so no questions are published in this case.
+                active.visible = false;
+                reason = "The quiz could not be loaded. Check your connection and try again.";
             }
             catch (Exception)
             {
-                // Any failure, including one partway through the questions, hides the quiz;
+                // Any other failure, including one partway through the questions, hides the quiz;
                 // questions read before the failure are still published.
                 active.visible = false;
+                reason = "The quiz could not be read. Please try again later.";
             }
 
             QuestionItems = items;
             ActiveItems = new List<activeItem> { active };
+            UnavailableReason = reason;
             return "";
+        }
+
+        /// <summary>
+        /// Text explaining why a quiz with the given exist flag and question count may not be
+        /// taken, or null when it may (exist 0 with exactly ten questions).
+        /// </summary>
+        static string DescribeUnavailable(int exist, int questionCount)
+        {
+            if (exist != 0)
+            {
+                return "You can no longer take part in this quiz.";
+            }
+            if (questionCount == 0)
+            {
+                return "No quiz is open right now. Please check back later.";
+            }
+            if (questionCount != 10)
+            {
+                return "This quiz is not ready yet. Please try again later.";
+            }
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
